Blood decals placed by a damage splatter can only leave the scene one way: when that same component places its fifty-first decal, the oldest one goes back to the splatter pool. Nothing can remove a component's decals on demand. If the owning object is disabled or destroyed, its decals stay on the walls for good, and the pooled objects behind them are never returned. I want a way to clear all of one component's splats at once, plus an opt-in setting that does this automatically when the component goes away. The default must keep today's behaviour.

Right now the component keeps a list, m_DecalsInstances, of every decal object it has taken from the splatter pool, oldest at index 0. In SpawnSplats, once that list holds 50 or more entries, the first entry goes back through GlobalManagers.GetInstance().m_LifePoolManager.m_SplatterPool.Return and is removed from the list, and only then is a new object taken with Get. That is the only place where a decal is ever returned, so the list only shrinks under pressure from new splats.

This causes two practical problems. First, no caller can tell the component to remove its blood. An NPC body that holds a reference to this component in m_damageDecalScript has no way to wipe its splats when it is reset or reused. Second, the list lives only as long as the component. When the GameObject is destroyed, the list goes with it, but the decal objects do not, because they were parented to whatever Myparent was (null when the splat comes from BloodSplatter). They stay in the scene, visible, and the pool has lost track of them. Each of those objects is one the pool will probably have to replace with a fresh instance later.

Here is one example. A component has called BloodSplatter twice, and each call cast 8 rays. Suppose 12 rays hit a surface with a MeshRenderer, so the list holds 12 decal objects. If the object is now disabled or destroyed, all 12 stay on the walls, and none of them is handed back to the pool. Under the new behaviour, with the option switched on, disabling the component returns all 12 to the pool in order, empties the list, and leaves the count at 0.

The fix has two parts. One is a public method that returns every decal in the list to the pool and empties it. The other is an opt-in flag, clearSplatsOnDisable, that calls that method from OnDisable. I use OnDisable rather than OnDestroy because Unity calls OnDisable both when the object is deactivated and just before it is destroyed, so one hook covers both. The flag defaults to false. Then existing prefabs and scenes keep today's behaviour, where blood stays after the owner is gone, which is probably what level dressing relies on. A designer can tick the box per prefab.

I also considered removing decals whenever the owner is destroyed, with no option. That would silently change what players see in every scene using this component, and the task is to add a capability, not to change a default. A static "clear everything" on the shared holder would also be wrong. DecalHolder is shared by every instance, but the decal objects belong to individual components' lists, and one NPC's cleanup should not erase another's blood.

I will route the return itself through one small private helper, ReturnSplat, and use it both in the new clear method and in the existing oldest-first eviction in SpawnSplats. This puts the pool call in one spot. The helper skips a decal object that has already been destroyed, using Unity's overloaded null comparison, so a stale entry is not handed to the pool. For the 50-cap path this is the only difference: a live oldest decal is still returned and still removed with RemoveAt(0), exactly as now. The comment above that block gets a short mention that clearing uses the same path.

The clear method walks the list from index 0 upward and returns each entry, then calls Clear on the list. It also sets m_decalInstance to null. That field only ever holds the most recently taken decal, and after a clear it would otherwise point at an object now owned by the pool. SpawnSplats reassigns m_decalInstance before using it, so nulling it cannot break the next splat. After a clear, the next SpawnSplats sees a count of 0, skips the eviction, takes a fresh object and adds it, so the list starts over cleanly.

Application shutdown needs care. When the game quits, Unity disables every component, so with the flag on, OnDisable would try to hand decals to a pool manager that is probably being torn down at the same moment, through GlobalManagers.GetInstance(). To avoid that, I add OnApplicationQuit, which sets a private m_IsQuitting flag. Unity sends OnApplicationQuit before it disables and destroys objects, so OnDisable can check the flag and skip the clear. The same thing happens at scene unload in the editor when play mode stops.

I am also adding a read-only SplatCount property that returns the list's count. A caller that wants to clear only when there is something to clear, or a test that wants to check the behaviour, can read it without reaching into the private list. It also makes the 50-entry limit observable. After 60 successful hits the count reads 50, not 60, because each hit past the fiftieth evicts one first.

Several comments need updating so they stay true. The header at the top describes the lifecycle as "at most 50 decal objects, returning the oldest to the pool first". It stays correct but is incomplete, so I add a sentence about clearing on demand and the opt-in disable behaviour. The doc comment on m_DecalsInstances says index 0 is the oldest. That still holds, but the list can now also be emptied, so I note that.

Here is a second example with the cap. The list holds exactly 50 decals and a ray hits a MeshRenderer surface. Today m_DecalsInstances[0] goes back to the pool, the list drops to 49, and a new decal makes it 50 again. Under the new code the same happens through ReturnSplat, so the result is identical: 50 entries, oldest evicted. If ClearSplats is called right after, all 50 go back, the list and SplatCount are 0, and the next hit produces a list of 1.

Some edge cases need thought. Calling the clear method on an empty list does nothing beyond clearing an already empty list and nulling m_decalInstance. Calling it twice in a row is safe for the same reason. A component disabled with the flag on, then re-enabled, starts over with an empty list and keeps splatting normally, because Start only runs once and InitializeDecals has already set the shared holder. The clear does not touch DecalHolder or its mesh at all. The shared mesh is reinitialised from the target decal object on every SpawnSplats call anyway.

The clear does not disable the decal's MeshRenderer before returning it. The existing eviction does not do that either, and the pool probably deactivates returned objects itself. SpawnSplats explicitly sets the renderer to enabled on every use with a non-null hit mesh, so a reused object shows correctly whatever state it came back in. Keeping both return paths identical means a decal cleared by the new method looks, to the pool, exactly like one evicted by the cap.

A test should pin down the following. With the flag off, disabling the component leaves the list count unchanged and never calls Return. With the flag on, disabling it returns exactly as many objects as SplatCount reported and leaves it at 0. A direct clear call empties the list regardless of the flag. After quit has been signalled, disabling with the flag on returns nothing. The fifty-first successful splat still evicts exactly the oldest entry. A destroyed entry in the list is skipped without an exception.

@@ -4,7 +4,9 @@
  * a projector along the surface normal, with a random spin and size. It then clips the hit mesh to
  * that projector through a static support holder shared by every instance. Start must run
  * InitializeDecals first so that the holder exists, and each component keeps at most 50 decal
- * objects, returning the oldest to the pool first.
+ * objects, returning the oldest to the pool first. ClearSplats hands every decal of a component
+ * back to the pool at once; with clearSplatsOnDisable set, that also happens when the component
+ * is disabled or destroyed, so its blood does not outlive it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public float SplatRange;
     /// <summary>
     /// Decals this component took from the pool, in order, so index 0 is the oldest.
+    /// ClearSplats returns all of them and empties the list.
     /// </summary>
     private List<GameObject> m_DecalsInstances = new List<GameObject>();
     public float decalProjectorOffset = 0.5f;
@@ -30,12 +33,44 @@
     public float cullingAngle = 360f;
     public float meshOffset = 0.001f;
     public int NumSplats  = 1;
+    /// <summary>
+    /// When set, every decal this component placed goes back to the pool as soon as the
+    /// component is disabled, which also covers the object being deactivated or destroyed.
+    /// Off by default, so decals stay in the scene after their owner is gone.
+    /// </summary>
+    public bool clearSplatsOnDisable = false;
+    /// <summary>
+    /// Set while the application shuts down, so no decal is handed to a pool being torn down.
+    /// </summary>
+    private bool m_IsQuitting;
+
+    /// <summary>
+    /// Number of decals this component currently holds, at most 50.
+    /// </summary>
+    public int SplatCount
+    {
+        get { return m_DecalsInstances.Count; }
+    }
 
 
 
     public void Start()
     {
         InitializeDecals();
+    }
+
+    public void OnDisable()
+    {
+        // Unity disables a component right before destroying it, so this covers both cases.
+        if (clearSplatsOnDisable && !m_IsQuitting)
+        {
+            ClearSplats();
+        }
+    }
+
+    public void OnApplicationQuit()
+    {
+        m_IsQuitting = true;
     }
     public void BloodSplatter(Vector3 originPoint)
     {
@@ -62,6 +97,34 @@
         if (m_UVRectangleIndex >= a_Decals.uvRectangles.Length)
         {
             m_UVRectangleIndex = 0;
+        }
+    }
+    #endregion
+
+    #region Splat removal
+    /// <summary>
+    /// Hands every decal this component placed back to the splatter pool, oldest first, and
+    /// forgets them, so the next splat starts from an empty list.
+    /// </summary>
+    public void ClearSplats()
+    {
+        for (int counter = 0; counter < m_DecalsInstances.Count; counter++)
+        {
+            ReturnSplat(m_DecalsInstances[counter]);
+        }
+        m_DecalsInstances.Clear();
+        m_decalInstance = null;
+    }
+
+    /// <summary>
+    /// Returns one decal to the pool. A decal object that was destroyed meanwhile is skipped,
+    /// since there is nothing left to hand back.
+    /// </summary>
+    private void ReturnSplat(GameObject splat)
+    {
+        if (splat != null)
+        {
+            GlobalManagers.GetInstance().m_LifePoolManager.m_SplatterPool.Return(splat);
         }
     }
     #endregion
@@ -100,10 +163,11 @@
 		    else if (MeshCol != null) { InstanceMesh = MeshCol.sharedMesh; }
 	    }
 
-        // At 50 decals the oldest goes back to the pool before a new one is taken.
+        // At 50 decals the oldest goes back to the pool before a new one is taken; ClearSplats
+        // returns decals through the same path.
         if (m_DecalsInstances.Count >= 50)
         {
-            GlobalManagers.GetInstance().m_LifePoolManager.m_SplatterPool.Return(m_DecalsInstances[0]);
+            ReturnSplat(m_DecalsInstances[0]);
             m_DecalsInstances.RemoveAt(0);
         }
         m_decalInstance = GlobalManagers.GetInstance().m_LifePoolManager.m_SplatterPool.Get();
